The manager config is read on busy paths, and each read does more work than it needs to. Every call builds fresh JSON serializer settings, so the type metadata is rebuilt each time. The file system is queried twice for a single read. Saving builds an intermediate string. Recording the build SHA rewrites the file even when the SHA is already stored. Token generation also goes through several throwaway strings. The goal is to cut this repeated work while keeping the same results: the same nulls, exceptions and file contents, and the same token format.

Today `TryRead` and `Save` each construct a new `JsonSerializerOptions` on every call. In System.Text.Json an options instance owns the cache of per-type contracts and converters, so a throwaway instance means the `Schema` contract (six properties, reflection over setters, the case-insensitive lookup table) is rebuilt on every read and every write. For a config that gates the client and is likely consulted repeatedly, this rebuild probably costs more than parsing the few hundred bytes of JSON. The fix is to hold one options instance for reading and one for writing in static readonly fields. They are never mutated after initialisation, so sharing them across threads is safe. The settings stay as they are: `PropertyNameCaseInsensitive = true` for reading and `WriteIndented = true` for writing.

The second cost in `TryRead` is the `File.Exists` probe before `File.ReadAllText`. That is two file-system lookups for one read, and it is also racy: the file can disappear between the check and the read, which would then log a warning. I want to drop the probe and let the read report a missing file. Catching `FileNotFoundException` and `DirectoryNotFoundException` ahead of the general handler and returning null silently keeps the common outcome exactly as before. A missing file, or a missing `ValneTia` directory, still gives null with no warning. Both exception types live in System.IO, which the file already imports. The missing-file case now costs an exception instead of a cheap check, but that case only happens before the config is first written. The present case is the one that repeats.

One subtle difference comes from that choice. `File.Exists` quietly returns false for paths the process cannot access, or when the path names a directory. In those odd cases the old code returned null silently. The new code reaches the general `catch (Exception ex)` and returns null after logging a warning. The return value is the same, and I accept the extra warning line as more honest. I am not widening or narrowing what counts as a failure. The existing comment, which says missing, unreadable and unparsable files all return null, remains true.

I keep `File.ReadAllText` rather than switching the read to raw bytes. `ReadAllText` detects byte-order marks, including UTF-16 ones, that a hand-edited file might carry. The span-based deserializer overload would not handle those the same way, and a hand-edited config that parses today must keep parsing. The gain from skipping the string decode is small next to the options rebuild, so it does not justify that risk.

For `Save`, serialising to a string and then encoding it through `File.WriteAllText` does the JSON work and then a full UTF-16-to-UTF-8 transcode. `JsonSerializer.SerializeToUtf8Bytes` produces the UTF-8 bytes directly, and `File.WriteAllBytes` writes them as they are. The bytes are the same: `WriteAllText` without an encoding argument writes UTF-8 with no BOM, and the serializer uses the same escaping either way. So a file saved with `Port = 28184` and an empty `ServerToken` holds the identical indented text as before. I/O failures still throw out of `Save`, as its doc comment promises. `Directory.CreateDirectory` stays, since its comment already explains that it is harmless on every save.

`UpdateGitSha` is probably called on each client start. It reads, sets `GitSha`, and always calls `Save`, even when the stored SHA already equals the incoming one. That is a full serialise and disk write for nothing on almost every launch. I add an ordinal comparison and return early when the SHAs match. For example, if the file holds `"GitSha": "abc123"` and the call passes `"abc123"`, the old code rewrites the file with identical content and a new timestamp, while the new code touches nothing. Passing `"def456"` behaves exactly as before. One visible side effect of skipping is that a file carrying unknown extra properties, which a rewrite would drop, now keeps them when the SHA has not changed. I consider that acceptable and arguably better. The doc comment must now say the method is also a no-op when the file already holds this SHA, otherwise it would be false.

`NewServerToken` today builds the base64 string and then runs two `Replace` calls and a `TrimEnd`, allocating up to three strings for one token. 48 bytes encode to exactly 64 base64 characters, so I can encode into a 64-character stackalloc buffer with `Convert.TryToBase64Chars`, swap `+` for `-` and `/` for `_` in place, and create a single string from the span. I keep the `TrimEnd('=')` on the span so the code stays correct if the byte count ever changes, even though with 48 bytes it trims nothing. The output alphabet, the length of 64 and the entropy source (`RandomNumberGenerator.Fill`) stay the same. The tokens are therefore distributed the same way and are in the same format. The existing comment about padding still holds and only needs to say the trim is applied to the span.

I considered caching the parsed `Schema` itself, keyed on the file's timestamp. `TryRead` returns a mutable object that `UpdateGitSha` changes in place, so a shared cached instance would let one caller's edits leak into another's view. Defensive copying would then undo much of the gain. Reusing the options removes the dominant repeated cost without that hazard.

Tests should pin these points down. `TryRead` returns null with no warning when the file is absent, and it returns an equal `Schema` for a case-varied property name such as `"port"`. The bytes `Save` writes for a given `Schema` are identical to indented `JsonSerializer.Serialize` output. `UpdateGitSha` with an unchanged SHA leaves the file's last-write time alone, while a different SHA persists. `NewServerToken` always returns 64 characters drawn only from letters, digits, `-` and `_`, with no `=`.

@@ -17,6 +17,11 @@
 
     public static string ConfigPath => Path.Combine(ConfigDir, "manager-config.json");
 
+    // JsonSerializerOptions caches per-type metadata and converters on the instance, so a fresh
+    // instance per call rebuilds the Schema contract every time. Shared, never mutated after init.
+    private static readonly JsonSerializerOptions ReadOptions = new() { PropertyNameCaseInsensitive = true };
+    private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
+
     public sealed class Schema
     {
         /// <summary>
@@ -35,11 +40,21 @@
     {
         try
         {
-            if (!File.Exists(ConfigPath)) return null;
+            // No File.Exists probe: the read itself reports a missing file, which saves a second
+            // file-system lookup on every call and closes the check-then-read race.
             var json = File.ReadAllText(ConfigPath);
             // Returns null for a missing or unreadable file and for JSON that fails to parse, so
             // callers cannot tell those cases apart.
-            return JsonSerializer.Deserialize<Schema>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return JsonSerializer.Deserialize<Schema>(json, ReadOptions);
+        }
+        catch (FileNotFoundException)
+        {
+            // Not written yet — same silent null the old existence check produced.
+            return null;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return null;
         }
         catch (Exception ex)
         {
@@ -56,14 +71,16 @@
     {
         // CreateDirectory does nothing if the directory exists, so it is safe on every save.
         Directory.CreateDirectory(ConfigDir);
-        var json = JsonSerializer.Serialize(cfg, new JsonSerializerOptions { WriteIndented = true });
-        File.WriteAllText(ConfigPath, json);
+        // Serializing straight to UTF-8 skips the intermediate string; WriteAllText wrote UTF-8
+        // without a BOM, so the bytes on disk are identical.
+        var utf8 = JsonSerializer.SerializeToUtf8Bytes(cfg, WriteOptions);
+        File.WriteAllBytes(ConfigPath, utf8);
     }
 
     /// <summary>
     /// Records the client build's git SHA into the manager-config file so a later
     /// UPDATE can tell whether the client code actually changed.
-    /// No-op when the file doesn't exist yet.
+    /// No-op when the file doesn't exist yet or already records this SHA.
     /// </summary>
     public static void UpdateGitSha(string gitSha)
     {
@@ -71,6 +88,8 @@
         // Without an existing file nothing is written, so a default Schema with an empty token is
         // never saved here.
         if (existing is null) return;
+        // Most launches record the SHA that is already stored; skip the rewrite then.
+        if (string.Equals(existing.GitSha, gitSha, StringComparison.Ordinal)) return;
         existing.GitSha = gitSha;
         Save(existing);
     }
@@ -83,10 +102,16 @@
         Span<byte> entropy = stackalloc byte[48];
         RandomNumberGenerator.Fill(entropy);
         // 48 bytes is a multiple of 3, so the base64 text is exactly 64 characters with no
-        // padding; the TrimEnd is then a no-op.
-        return Convert.ToBase64String(entropy)
-            .Replace('+', '-')
-            .Replace('/', '_')
-            .TrimEnd('=');
+        // padding; the TrimEnd on the span is then a no-op.
+        Span<char> encoded = stackalloc char[64];
+        Convert.TryToBase64Chars(entropy, encoded, out var written);
+        encoded = encoded[..written];
+        // Map to the URL-safe alphabet in place instead of allocating a string per Replace.
+        for (var i = 0; i < encoded.Length; i++)
+        {
+            if (encoded[i] == '+') encoded[i] = '-';
+            else if (encoded[i] == '/') encoded[i] = '_';
+        }
+        return new string(encoded.TrimEnd('='));
     }
 }
